Admin chat underlining mangles some messages. The underline mark goes after every single UTF-16 char. So an emoji or any other character outside the Basic Multilingual Plane gets the mark wedged between its two halves and shows up as broken glyphs. Accented letters typed as a base letter plus a combining accent get underlined twice. Text that already carries the underline, such as a pasted admin line, gets a second one. Every visible character of an admin's message should get exactly one underline, and emoji and accents should arrive intact.

Today `BoomingVoiceOfAuthority` checks whether the speaker's role code is in `AdminRoles`. If it is, the method leaves `consumed.value` false and builds a new string by walking `message` one `char` at a time. After every char for which `Char.IsWhiteSpace` is false, it appends `'\u0332'`, the combining low line. The comment there describes the intent: "hi you" becomes h, U+0332, i, U+0332, space, y, U+0332 and so on, and renders underlined.

The problem is that a C# `char` is a UTF-16 code unit, not a character as the player sees it. Three cases go wrong.

First, surrogate pairs. An emoji such as 😀 is two chars, a high surrogate and a low surrogate. Neither is whitespace, so the loop emits high, U+0332, low, U+0332. The combining mark now sits between the two halves. The high surrogate is left unpaired and the low surrogate becomes a stray, so clients render replacement boxes instead of the emoji. "hi 😀" currently becomes h, U+0332, i, U+0332, space, high, U+0332, low, U+0332.

Second, decomposed accents. "é" typed as e followed by U+0301 comes out as e, U+0332, U+0301, U+0332. The accent is not whitespace, so it gets its own underline and the letter ends up with two.

Third, existing underlines. A U+0332 already in the text is also non-whitespace, so it gets another U+0332 after it. Quoting an earlier admin line therefore doubles the underline.

The right unit here is the text element: a base character together with its combining marks, with surrogate pairs kept whole. .NET provides this through `StringInfo.GetTextElementEnumerator` in `System.Globalization`. I walk the message by text element, append each element unchanged, and then append one U+0332 unless the element is whitespace or already contains U+0332.

I considered patching the char loop with `Char.IsHighSurrogate` checks and a `CharUnicodeInfo.GetUnicodeCategory` test for non-spacing marks. That means tracking state across iterations and duplicating segmentation logic the framework already has, so the enumerator is the smaller and more reliable fix.

I move the underlining into its own `internal static` helper, `UnderlineText`, which takes the message and returns the underlined string. The chat handler keeps its role check and its `consumed.value = false` and returns the helper's result. The helper has no dependency on the server API, so a test can call it directly without a running server. The existing comment on the U+0332 literal moves with it. The old per-char example comment is replaced by one that describes per-element behaviour, since the old one would no longer describe what happens. Non-admin messages still return `message` untouched. `StringBuilder` stays in use, so the `System.Text` import remains, and `System.Globalization` is added.

With the new code, "hi you" still gives h, U+0332, i, U+0332, space, y, U+0332, o, U+0332, u, U+0332. Plain text renders exactly as before. "hi 😀" gives h, U+0332, i, U+0332, space, 😀 (both surrogates together), U+0332, so the emoji survives and is underlined once. Decomposed "é" gives e, U+0301, U+0332. Already-underlined text such as a, U+0332 forms one element that contains the mark, so nothing more is added and the text passes through unchanged.

Some edge cases need care. Whitespace elements are tested with `String.IsNullOrWhiteSpace`, so spaces, tabs and newlines stay bare as before. A combining mark right after a space probably forms an element with that space. That element is not all whitespace, so it gets underlined once, which is reasonable. An empty message yields an empty string in both versions. A null message threw before, from the `foreach`, and still throws, now from the enumerator. That is acceptable because the chat event always supplies text.

A test should pin down several things on the helper: the plain "hi you" output, byte for byte, to show nothing changed for ordinary text; that an emoji's two surrogates stay adjacent and are followed by exactly one U+0332; that a base letter plus U+0301 gets a single underline at the end; and that feeding the helper's own output back through it returns the same string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -156,21 +157,36 @@
                 // Left unconsumed so the message is still broadcast, with the returned text in
                 // place of the original.
                 consumed.value = false;
-                StringBuilder sb = new StringBuilder();
-                foreach (char chr in message)
+                return UnderlineText(message);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Underlines every visible text element of the message by following it with a COMBINING LOW LINE.
+        /// </summary>
+        /// <param name="message">Chat text to underline</param>
+        /// <returns>The underlined text</returns>
+        internal static string UnderlineText(string message)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Walks text elements rather than chars, so a surrogate pair (e.g. an emoji) or a base
+            // character with its combining marks stays together and gets exactly one underline:
+            // "hi you" becomes h,U+0332,i,U+0332, space, y,U+0332,… and shows underlined.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(message);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                sb.Append(element);
+                // Whitespace stays bare, and elements already carrying the underline (such as
+                // quoted admin text) are not underlined twice.
+                if (!String.IsNullOrWhiteSpace(element) && element.IndexOf('\u0332') < 0)
                 {
-                    sb.Append(chr);
-                    if (!Char.IsWhiteSpace(chr))
-                    {
-                        // Appends U+0332 after every non-whitespace character, so "hi you" becomes
-                        // h,U+0332,i,U+0332, space, y,U+0332,… and shows underlined.
-                        sb.Append('\u0332');  // unicode COMBINING LOW LINE (Accent) #x300 is upper for comparison
-                    }
+                    sb.Append('\u0332');  // unicode COMBINING LOW LINE (Accent) #x300 is upper for comparison
                 }
-                return sb.ToString();
-            }
-
-            return message;
+            }
+            return sb.ToString();
         }
 
         private void SaveConfigSettings()
